The world camera can only be moved with touch input: one finger pans and a two-finger pinch zooms. When the game runs in a desktop build or in the editor with a mouse, the map cannot be panned or zoomed at all, so anything outside the starting view cannot be reached. The mouse should work as well. Scrolling the wheel should zoom with the same lower limit as the pinch, and holding a mouse button other than the selection click should drag the view like a finger does. Left-click selection of cities and people groups must keep working as it does now. Desktop users should be able to switch these controls off and tune the zoom speed.

Today, Update reads the mouse for exactly one thing. On Input.GetMouseButtonDown(0) it casts a ray from this camera and picks a city or a people group. All camera movement comes from Input.touchCount. When it is 1, the transform is translated by the touch's deltaPosition, scaled by Time.deltaTime and by -speed. When it is 2, the change in distance between the two fingers is multiplied by orthoZoomSpeed and added to Camera.main.orthographicSize, which is then held at 0.1 or above. Without a touch screen, touchCount is always 0, so neither branch ever runs. A player with a mouse can click on what is already in view but cannot reach the rest of the map.

The fix belongs in this class, because it already owns every camera control and already computes speed from the orthographic size. I want two desktop paths that give the same results as the touch paths, so the two inputs feel alike. The first is a drag with a held mouse button, which translates the camera the same way a single finger does. The second is the scroll wheel, which changes the orthographic size.

For zooming, I want the wheel and the pinch to share one clamp rule rather than copy the orthographic check and the Mathf.Max line a second time. I will move those lines into a small public method, zoomCamera, which takes a size change. If Camera.main is orthographic, it adds the change and clamps the result to 0.1. The pinch branch then only computes deltaMagDiff and passes deltaMagDiff * orthoZoomSpeed to it. The pinch result stays as it is. With fingers 100 apart last frame and 80 now, deltaMagDiff is 20, the size still grows by 10, and the example comment above the pinch branch stays correct. A perspective camera is still left alone, as it is now.

For the wheel I use Input.mouseScrollDelta.y. It is positive when the wheel turns away from the user, and most map tools treat that as zoom in. So the size change I pass is -mouseScrollDelta.y * mouseZoomSpeed. I give mouseZoomSpeed a default of 2. One notch away from the user then turns an orthographic size of 20 into 18, and one notch back turns it into 22. Because speed is recomputed every frame as orthographicSize / 10, panning slows down as the user zooms in, just as it does after a pinch. I only call the helper when the y value is not zero, so frames without scrolling do nothing.

Panning needs more care, because the left button already selects things. If the drag used button 0, every drag would start with a raycast, and a pan that began over a city would also select it or, in building mode, connect it. So the pan button is a field, mousePanButton, with a default of 1, the right button. It stays an int so that a build that wants the middle button can use 2. The field comment will note that the default leaves the left click free for selection. I will not reject a value of 0. Someone who chooses it gets the overlap they asked for.

A mouse has no per-frame delta the way a touch has deltaPosition, so I keep the last mouse position myself. On the frame the button goes down I only record Input.mousePosition. On each later frame while it is held, I take the difference from the stored position, store the new position, and translate by that difference times Time.deltaTime times -speed. This is the same formula the finger branch uses, so a 30-pixel mouse move pans as far as a 30-pixel finger move. Recording on the first frame instead of moving matters. Otherwise the first drag frame would use whatever position was stored the last time the button was released, and the view would jump. The z part of Input.mousePosition is zero, so the difference never moves the camera along its own forward axis.

Here is an example. The right button is held, the size is 20 so speed is 2, the frame takes 0.02 seconds, and the mouse moves 30 pixels right. The camera translates by 30 × 0.02 × -2 = -1.2 along its local x. Today the same input does nothing. A left click in the same situation still goes through the raycast branch exactly as before, because that branch is not touched.

Unity probably simulates mouse button 0 from touches, since touch taps seem to be how cities get selected on a phone. I do not want a touch device to pan twice through both paths. So the mouse pan only runs when Input.touchCount is 0. Right and middle buttons are not produced by touch simulation, so in practice this guard only adds safety. The scroll wheel cannot be produced by a touch, so it does not need the guard.

Switching off is the other half of the request. A public bool, mouseControls, which defaults to true, gates both the wheel and the drag. A mobile build, or a scene that handles the mouse in some other way, can switch them off in the inspector without changing code. I keep it public to match the other tuning values here, such as speed and the two zoom speeds, which are all public fields.

Transform.Translate works in local space by default. So after changeMap(true) rotates the camera 90 degrees about x, the mouse drag moves across the revolt map the same way the finger pan does. There is nothing special to handle there.

Some names must not change. Other code probably reads or sets money, information, connectedCity and the serialized data, worldMap and revoltMap through reflection-style setup helpers. The new fields only add to the public surface. Existing names, types and defaults stay as they are, including perspectiveZoomSpeed and orthoZoomSpeed. Adding a public zoomCamera method does not clash with anything in the class, and it gives other scripts, such as UI zoom buttons, a clean way to zoom with the same clamp.

I also need to keep the comments accurate. The header comment says that one-finger touch pans and a two-finger pinch zooms. It should now also mention the wheel and the held pan button, or it will describe only half the controls. The inline pinch comments that spoke of "this if" and of making sure the size never drops below zero move into the helper's own comment, which states the 0.1 floor as the code does. The comment saying that pan speed follows the zoom applies to both paths unchanged.

A test should pin down several things. It should check that zoomCamera with a large negative change leaves the orthographic size at exactly 0.1. It should check that a positive scroll delta lowers the size by the scroll value times mouseZoomSpeed. It should check that the pinch still produces the same size as before for a given deltaMagDiff. It should check that the first frame of a held pan button moves nothing and a later frame moves by the mouse delta scaled as described. With mouseControls false, neither the wheel nor the drag should change the transform or the size. Finally, a left click on a city with the default pan button should still reach showInfo or newConnection as it does now.

Order within Update matters a little. speed is computed before the mouse pan runs, and the wheel zoom runs last. So a frame that both scrolls and drags pans at the old size's speed and then zooms. This matches how a touch frame with one finger would work and keeps the speed comment true.

@@ -1,7 +1,9 @@
 /*
  * Handles input for the main camera in the world view: a click raycasts into the scene to pick
  * cities or people groups, one-finger touch pans and a two-finger pinch zooms the orthographic
- * camera. It registers itself with GameController.instance in Start and reads its canBeSelected,
+ * camera. With a mouse, the scroll wheel zooms and holding the pan button drags the view; both
+ * can be switched off with mouseControls. It registers itself with GameController.instance in
+ * Start and reads its canBeSelected,
  * buildingMode and newLineStartCity to decide what a click does. Every frame it also raises the
  * agency's uncowerModifier and uncowerState while money or information sit below their thresholds.
  * changeMap swaps between the world and revolt maps and sets the camera angle to match.
@@ -23,7 +25,13 @@
     [SerializeField] GameObject worldMap, revoltMap;
     public float perspectiveZoomSpeed = 0.5f; 
     public float orthoZoomSpeed = 0.5f;
+    // Desktop controls: the scroll wheel zooms and holding mousePanButton drags the view.
+    public bool mouseControls = true;
+    public float mouseZoomSpeed = 2f;
+    // The default 1 is the right button, so the left click stays free for selection.
+    public int mousePanButton = 1;
     bool firstHit;
+    Vector3 lastMousePosition;
     public List<HCity> connectedCity;
     void Start()
     {
@@ -105,6 +113,23 @@
             gameObject.transform.Translate(Input.GetTouch(0).deltaPosition * Time.deltaTime * -speed);
         }
 
+        // Desktop panning: while the pan button is held the view follows the mouse the same way
+        // it follows a single finger. The first frame only records the position so the view does
+        // not jump.
+        if (mouseControls && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(mousePanButton))
+            {
+                lastMousePosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(mousePanButton))
+            {
+                Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+                lastMousePosition = Input.mousePosition;
+                gameObject.transform.Translate(mouseDelta * Time.deltaTime * -speed);
+            }
+        }
+
         // Example: fingers 100 apart last frame and 80 now give deltaMagDiff 20, so with
         // orthoZoomSpeed 0.5 the size grows by 10 and the view zooms out; spreading the fingers
         // gives a negative difference and zooms in.
@@ -127,16 +152,26 @@
             // Calculating the difference
             float deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // Camera zooming
-            // This if is only for Cameras with the “Orthographic” type.
-            if (Camera.main.orthographic)
-            {
-                // Change the orthographicSize based on the change in distance between the touches
-                Camera.main.orthographicSize += deltaMagDiff * orthoZoomSpeed;
-
-                // Make sure the orthographic size never drops below zero
-                Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
-            }
+            // Camera zooming based on the change in distance between the touches
+            zoomCamera(deltaMagDiff * orthoZoomSpeed);
+        }
+
+        // Desktop zoom: one notch of the wheel away from the user gives mouseScrollDelta.y 1, so
+        // with mouseZoomSpeed 2 the size shrinks by 2 and the view zooms in.
+        if (mouseControls && Input.mouseScrollDelta.y != 0)
+        {
+            zoomCamera(-Input.mouseScrollDelta.y * mouseZoomSpeed);
+        }
+    }
+
+    // Changes the orthographic size of the main camera by sizeChange. Only cameras of the
+    // "Orthographic" type are zoomed, and the size never drops below 0.1.
+    public void zoomCamera(float sizeChange)
+    {
+        if (Camera.main.orthographic)
+        {
+            Camera.main.orthographicSize += sizeChange;
+            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
         }
     }
 
